The receipt screen draws its fields as one long, unbroken run of label and input rows. Nothing shows where the receipt's key ends and the payer begins, or where payment data turns into cancellation data, so users have to read label after label to find a value. Give the fields visible titled groups: key, cashier and payer, state and totals, type and request, charge, payment, cancellation, and period and invoicing. Every field, the Get button and the lines' table must still appear, in today's order, with today's names, values and enabled states.

The receipt table is opened once, a single tbody is written, and then one row follows another until the closing tags. The code knows what the groups are, because its own summary speaks of key, payer, state, totals, request, payment and cancellation data, but none of that reaches the page. On screen the grouping exists only in the reader's head.

The join between payment and cancellation shows the cost. Today "Persona", "Usuario" and "Número de formas de pago" are followed directly by "Usuario que canceló", "Fecha de cancelación" and "Motivo de cancelación", and then by "Ejercicio". Two different users sit two rows apart with nothing between them to say that one belongs to the receipt and the other to its cancellation. The same happens where "Domicilio" runs into "Estado", and where "Observaciones adicionales" runs into "Forma de pago".

I want a title above each group while leaving the fields alone. The present order already keeps related fields together, so I can cut the run at its natural joins without moving anything. That matters beyond looks: the order of the rows is the order in which people work through the form, and a regrouping that shuffled fields would be a different and more disruptive change.

For the markup I settle on one tbody per group inside the existing table. HTML allows several of them in a table, and a heading cell with the rowgroup scope then names exactly the rows in its own tbody. The heading spans both columns, because a field is a label cell followed by an input cell.

The obvious alternative is a separate table or a fieldset for each group. I reject it because each table would size its columns by itself, so the inputs would start at a different horizontal position in each group. It would also need names for the extra tables, whereas the fields have a single one, tblTable2_Internalname. Keeping one table keeps the columns aligned from top to bottom.

A cheaper alternative is a bare heading row dropped into the single tbody. It would look much the same, but the markup would not say where a group ends. It would also leave one very long method. I prefer to give each group its own method, so that wb_table4_33_47112 becomes a short list of calls that reads like the page, and someone adding a payment field knows where it goes.

The split falls into eight groups. "Cajero" comes right after the Get button and before "RFC", so it fits neither the key nor the payer perfectly. Since I am not reordering, I put it with the payer and title the group "Cajero y contribuyente". State, concept and totals share "Estado y totales", and the last group holds the periods together with "Factura CFDI" and "Referencia de pago" as "Ejercicio y facturación". A two-field group of its own for the invoice would add a heading without helping much.

The heading text goes through gx_label_ctrl with the TextBlock class and the receipt's help page rather than straight into WriteHtmlText. Titles such as "Cancelación" carry accents, and I would rather let the label control deal with text, as it probably already does for the field labels. Each heading gets its own control name starting with SECTION_, which keeps it apart from the existing label names. The cell is aligned left explicitly, since browsers centre heading cells by default.

The closing tags need care. Today the code writes the end of tbody and table together, then opens a new row and cell and calls wb_table5_256_47112. Once every group closes its own tbody, that combined closing would leave one end tag too many. So the parent writes only the end of the table, then the same row and cell, and then draws the lines' table as before. The comment on that step has to change with it, because the table is no longer closed in one go.

Take a receipt at caja 12 that has never been cancelled. The comment on formatting says the box number comes out trimmed to "12", and it still does, because the field calls do not change; the row now simply falls under "Clave del recibo". At the other end, the present page shows the cancellation user straight after the number of payment forms. With the groups in place, the payment tbody closes first, a new one opens with "Cancelación", and the same three rows follow it with whatever values they had.

It is tempting to leave out the cancellation group when a receipt has not been cancelled. I am deliberately not doing that. Those inputs are probably read back by name when the form is posted, and dropping them would turn a layout improvement into a change in what the server receives. An empty group under a clear title is already much easier to skip than three anonymous rows.

The entry point keeps its name and its bool parameter, so the main screen, which calls wb_table4_33_47112( true), needs no change. The new methods take no state of their own; they draw from the same fields of the class as the rows do now. The class is partial, so I should check that no other piece already uses one of the new method names, though a clash would show up at once as a compile error.

The comments deserve the same attention as the code. The file's opening comment explains how entries are drawn through the shared helpers, and the summary of the table lists the kinds of data in it. Both should mention the titled groups, otherwise the next reader will look for a single flat list. The note on number and date formatting stays at the top of the first group, since it sits just ahead of the first rows it describes.

A test should render the screen and look for the eight titles in order, each ahead of the first field of its group, for instance "Cancelación" after "Número de formas de pago" and before "Usuario que canceló". It should also confirm that the sequence of input names matches the present one, that the Get button still posts "EGET.", and that opening and closing tbody tags within the receipt table balance. That last check guards the one part of this change that could quietly break the layout: the lines' table that follows depends on the receipt table being closed properly.

@@ -5,7 +5,9 @@
  * after a save, depending on trnEnded, IsConfirmed and AnyError. The drawing methods write HTML
  * through the context. Each toolbar button, field and combo goes through DrawToolbarButton,
  * DrawField or DrawCombo, so every entry gets the same label cell, input cell, style class and
- * help page. Gx_mode, the *_Visible and *_Enabled flags and the A-prefixed values are the state
+ * help page. The receipt's fields are split into titled sections, one method per section, each
+ * between DrawSectionStart and DrawSectionEnd; wb_table4_33_47112 calls them in screen order.
+ * Gx_mode, the *_Visible and *_Enabled flags and the A-prefixed values are the state
  * these methods share.
  */
 using System;
@@ -266,8 +268,9 @@
       }
 
       /// <summary>
-      /// The receipt's fields (key, payer, state, totals, request, payment and cancellation data),
-      /// then the lines' table through wb_table5_256_47112.
+      /// The receipt's fields in titled sections (key, cashier and payer, state and totals, type
+      /// and request, charge, payment, cancellation, period and invoicing), then the lines' table
+      /// through wb_table5_256_47112.
       /// </summary>
       protected void wb_table4_33_47112( bool wbgen )
       {
@@ -282,7 +285,31 @@
          ClassString = "Attribute";
          StyleString = "";
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", 0);
-         context.WriteHtmlText( "<tbody>") ;
+         // Every section writes its own tbody into this one table, so the label and input columns
+         // stay aligned from the first section to the last. The order of these calls is the order
+         // of the fields on screen.
+         DrawKeySection( ) ;
+         DrawPayerSection( ) ;
+         DrawStateSection( ) ;
+         DrawRequestSection( ) ;
+         DrawChargeSection( ) ;
+         DrawPaymentSection( ) ;
+         DrawCancellationSection( ) ;
+         DrawPeriodSection( ) ;
+         // The sections have already closed their tbody, so only the field table itself is closed
+         // here. A new row and cell are then opened and wb_table5_256_47112 draws the lines' table
+         // into that cell.
+         context.WriteHtmlText( "</table>") ;
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         wb_table5_256_47112( true) ;
+      }
+
+      /// <summary>
+      /// The values that identify the receipt, followed by the Get button that looks it up.
+      /// </summary>
+      protected void DrawKeySection( )
+      {
+         DrawSectionStart( "SECTION_KEY", "Clave del recibo");
          // Text values are right-trimmed. Numbers go through NToC with the field's length and
          // decimals and then LTrim. For example, caja 12 with length 4 comes out left-padded and
          // is trimmed to "12", and a total of 1500.5 with two decimals becomes "1500.50". Dates
@@ -297,10 +324,30 @@
          // which Process sends to btn_get.
          GxWebStd.gx_button_ctrl( context, "BTN_GET", "", "=>", "", 5, "Buscar", "", "", "BtnGet", 1, 1, "standard", "EGET.", "", "", context.GetButtonType( ), "HLP_TReciboLimpia.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         DrawSectionEnd( ) ;
+      }
+
+      /// <summary>
+      /// The cashier, then the payer's RFC, name and address. The cashier comes first because it
+      /// follows the key on screen.
+      /// </summary>
+      protected void DrawPayerSection( )
+      {
+         DrawSectionStart( "SECTION_PAYER", "Cajero y contribuyente");
          DrawField( "Cajero", lblTextblockcvecajero_Internalname, lblTextblockcvecajero_Jsonclick, edtCveCajero_Internalname, StringUtil.RTrim( A892CveCajero), edtCveCajero_Enabled, 20, "left");
          DrawField( "RFC", lblTextblockrfcrecibo_Internalname, lblTextblockrfcrecibo_Jsonclick, edtRFCRecibo_Internalname, StringUtil.RTrim( A911RFCRecibo), edtRFCRecibo_Enabled, 15, "left");
          DrawField( "Contribuyente", lblTextblockcontrirec_Internalname, lblTextblockcontrirec_Jsonclick, edtContriRec_Internalname, StringUtil.RTrim( A890ContriRec), edtContriRec_Enabled, 80, "left");
          DrawField( "Domicilio", lblTextblockdirrecibo_Internalname, lblTextblockdirrecibo_Jsonclick, edtDirRecibo_Internalname, StringUtil.RTrim( A897DirRecibo), edtDirRecibo_Enabled, 80, "left");
+         DrawSectionEnd( ) ;
+      }
+
+      /// <summary>
+      /// The state, concept and time of the receipt and its three totals: concepts, deposited and
+      /// still to be deposited.
+      /// </summary>
+      protected void DrawStateSection( )
+      {
+         DrawSectionStart( "SECTION_STATE", "Estado y totales");
          // Coded values such as the state use a combo instead of an edit. DrawCombo selects the
          // stored value.
          DrawCombo( "Estado", lblTextblockedorec_Internalname, lblTextblockedorec_Jsonclick, cmbEdoRec, StringUtil.RTrim( A898EdoRec));
@@ -309,18 +356,48 @@
          DrawField( "Total de conceptos", lblTextblocktotctorec_Internalname, lblTextblocktotctorec_Jsonclick, edtTotCtoRec_Internalname, StringUtil.LTrim( StringUtil.NToC( A913TotCtoRec, 18, 2, ".", "")), edtTotCtoRec_Enabled, 18, "right");
          DrawField( "Total depositado", lblTextblocktotdeprec_Internalname, lblTextblocktotdeprec_Jsonclick, edtTotDepRec_Internalname, StringUtil.LTrim( StringUtil.NToC( A1629TotDepRec, 18, 2, ".", "")), edtTotDepRec_Enabled, 18, "right");
          DrawField( "Pendiente de depositar", lblTextblocktotpendeprec_Internalname, lblTextblocktotpendeprec_Jsonclick, edtTotPenDepRec_Internalname, StringUtil.LTrim( StringUtil.NToC( A1630TotPenDepRec, 18, 2, ".", "")), edtTotPenDepRec_Enabled, 18, "right");
+         DrawSectionEnd( ) ;
+      }
+
+      /// <summary>
+      /// The kind of receipt and the group, procedure and request it belongs to, with the general
+      /// remarks.
+      /// </summary>
+      protected void DrawRequestSection( )
+      {
+         DrawSectionStart( "SECTION_REQUEST", "Tipo y solicitud");
          DrawCombo( "Devolución de ingresos", lblTextblockinddeving_Internalname, lblTextblockinddeving_Jsonclick, cmbIndDevIng, StringUtil.RTrim( A901IndDevIng));
          DrawCombo( "Tipo de recibo", lblTextblocktiporecibo_Internalname, lblTextblocktiporecibo_Jsonclick, cmbTipoRecibo, StringUtil.RTrim( A912TipoRecibo));
          DrawField( "Grupo", lblTextblockrecibogrupoid_Internalname, lblTextblockrecibogrupoid_Jsonclick, edtReciboGrupoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A905ReciboGrupoId), 8, 0, ".", "")), edtReciboGrupoId_Enabled, 8, "right");
          DrawField( "Trámite", lblTextblockrecibotramiteid_Internalname, lblTextblockrecibotramiteid_Jsonclick, edtReciboTramiteId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A908ReciboTramiteId), 8, 0, ".", "")), edtReciboTramiteId_Enabled, 8, "right");
          DrawField( "Solicitud", lblTextblockrecibosolicitudid_Internalname, lblTextblockrecibosolicitudid_Jsonclick, edtReciboSolicitudId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A909ReciboSolicitudId), 16, 0, ".", "")), edtReciboSolicitudId_Enabled, 16, "right");
          DrawField( "Observaciones", lblTextblockreciboobservaciones_Internalname, lblTextblockreciboobservaciones_Jsonclick, edtReciboObservaciones_Internalname, StringUtil.RTrim( A906ReciboObservaciones), edtReciboObservaciones_Enabled, 80, "left");
+         DrawSectionEnd( ) ;
+      }
+
+      /// <summary>
+      /// How the receipt was charged: the charge type, electronic folio, pass and article, with
+      /// the additional remarks.
+      /// </summary>
+      protected void DrawChargeSection( )
+      {
+         DrawSectionStart( "SECTION_CHARGE", "Cobro");
          DrawCombo( "Tipo de cobro", lblTextblockrecibotipocobro_Internalname, lblTextblockrecibotipocobro_Jsonclick, cmbReciboTipoCobro, StringUtil.RTrim( A910ReciboTipoCobro));
          DrawField( "Folio electrónico", lblTextblockreciboelectronicofolio_Internalname, lblTextblockreciboelectronicofolio_Jsonclick, edtReciboElectronicoFolio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A904ReciboElectronicoFolio), 10, 0, ".", "")), edtReciboElectronicoFolio_Enabled, 10, "right");
          DrawField( "Pase", lblTextblockrecibopase_Internalname, lblTextblockrecibopase_Jsonclick, edtReciboPase_Internalname, StringUtil.RTrim( A907ReciboPase), edtReciboPase_Enabled, 20, "left");
          DrawCombo( "Artículo", lblTextblockreciboarticulo_Internalname, lblTextblockreciboarticulo_Jsonclick, cmbReciboArticulo, StringUtil.RTrim( A1618ReciboArticulo));
          DrawCombo( "Cadena de no facturados", lblTextblockrecibocadnofacturados_Internalname, lblTextblockrecibocadnofacturados_Jsonclick, cmbReciboCadNoFacturados, StringUtil.RTrim( A1621ReciboCadNoFacturados));
          DrawField( "Observaciones adicionales", lblTextblockreciboobservacionesaux_Internalname, lblTextblockreciboobservacionesaux_Jsonclick, edtReciboObservacionesAux_Internalname, StringUtil.RTrim( A1627ReciboObservacionesAux), edtReciboObservacionesAux_Enabled, 80, "left");
+         DrawSectionEnd( ) ;
+      }
+
+      /// <summary>
+      /// The form of payment with its bank and document data, and the person and user recorded
+      /// with it.
+      /// </summary>
+      protected void DrawPaymentSection( )
+      {
+         DrawSectionStart( "SECTION_PAYMENT", "Pago");
          DrawCombo( "Forma de pago", lblTextblockreciboformapago_Internalname, lblTextblockreciboformapago_Jsonclick, cmbReciboFormaPago, StringUtil.RTrim( A1626ReciboFormaPago));
          DrawField( "Cuenta bancaria", lblTextblockrecibocuentabancaria_Internalname, lblTextblockrecibocuentabancaria_Jsonclick, edtReciboCuentaBancaria_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1622ReciboCuentaBancaria), 4, 0, ".", "")), edtReciboCuentaBancaria_Enabled, 4, "right");
          DrawField( "Banco", lblTextblockrecibobancocve_Internalname, lblTextblockrecibobancocve_Jsonclick, edtReciboBancoCve_Internalname, StringUtil.RTrim( A1619ReciboBancoCve), edtReciboBancoCve_Enabled, 10, "left");
@@ -329,20 +406,59 @@
          DrawField( "Persona", lblTextblockrecibocvepersona_Internalname, lblTextblockrecibocvepersona_Jsonclick, edtReciboCvePersona_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1624ReciboCvePersona), 8, 0, ".", "")), edtReciboCvePersona_Enabled, 8, "right");
          DrawField( "Usuario", lblTextblockusurec_Internalname, lblTextblockusurec_Jsonclick, edtUsuREC_Internalname, StringUtil.RTrim( A1633UsuREC), edtUsuREC_Enabled, 20, "left");
          DrawField( "Número de formas de pago", lblTextblocknsformpago_Internalname, lblTextblocknsformpago_Jsonclick, edtNSFormPago_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1638NSFormPago), 2, 0, ".", "")), edtNSFormPago_Enabled, 2, "right");
+         DrawSectionEnd( ) ;
+      }
+
+      /// <summary>
+      /// Who cancelled the receipt, when and why. The section is drawn for every receipt, cancelled
+      /// or not, so the form always holds the same inputs.
+      /// </summary>
+      protected void DrawCancellationSection( )
+      {
+         DrawSectionStart( "SECTION_CANCELLATION", "Cancelación");
          DrawField( "Usuario que canceló", lblTextblockusucanrecibo_Internalname, lblTextblockusucanrecibo_Jsonclick, edtUsuCanRecibo_Internalname, StringUtil.RTrim( A1639UsuCanRecibo), edtUsuCanRecibo_Enabled, 20, "left");
          DrawField( "Fecha de cancelación", lblTextblockfeccanrecibo_Internalname, lblTextblockfeccanrecibo_Jsonclick, edtFecCanRecibo_Internalname, context.localUtil.Format(A1640FecCanRecibo, "99/99/9999"), edtFecCanRecibo_Enabled, 10, "right");
          DrawField( "Motivo de cancelación", lblTextblockconceptocanrecibo_Internalname, lblTextblockconceptocanrecibo_Jsonclick, edtConceptoCanRecibo_Internalname, StringUtil.RTrim( A1641ConceptoCanRecibo), edtConceptoCanRecibo_Enabled, 80, "left");
+         DrawSectionEnd( ) ;
+      }
+
+      /// <summary>
+      /// The current and previous year and period of the receipt, then its CFDI invoice and payment
+      /// reference.
+      /// </summary>
+      protected void DrawPeriodSection( )
+      {
+         DrawSectionStart( "SECTION_PERIOD", "Ejercicio y facturación");
          DrawField( "Ejercicio", lblTextblockejerecibo_Internalname, lblTextblockejerecibo_Jsonclick, edtEjeRecibo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1642EjeRecibo), 4, 0, ".", "")), edtEjeRecibo_Enabled, 4, "right");
          DrawField( "Periodo", lblTextblockperrecibo_Internalname, lblTextblockperrecibo_Jsonclick, edtPerRecibo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1643PerRecibo), 2, 0, ".", "")), edtPerRecibo_Enabled, 2, "right");
          DrawField( "Ejercicio anterior", lblTextblockejeantrecibo_Internalname, lblTextblockejeantrecibo_Jsonclick, edtEjeAntRecibo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1644EjeAntRecibo), 4, 0, ".", "")), edtEjeAntRecibo_Enabled, 4, "right");
          DrawField( "Periodo anterior", lblTextblockperantrecibo_Internalname, lblTextblockperantrecibo_Jsonclick, edtPerAntRecibo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1645PerAntRecibo), 2, 0, ".", "")), edtPerAntRecibo_Enabled, 2, "right");
          DrawField( "Factura CFDI", lblTextblockrecibofacturacfdi_Internalname, lblTextblockrecibofacturacfdi_Jsonclick, edtReciboFacturaCFDI_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1646ReciboFacturaCFDI), 8, 0, ".", "")), edtReciboFacturaCFDI_Enabled, 8, "right");
          DrawField( "Referencia de pago", lblTextblockreciboreferenciapago_Internalname, lblTextblockreciboreferenciapago_Jsonclick, edtReciboReferenciaPago_Internalname, StringUtil.RTrim( A1647ReciboReferenciaPago), edtReciboReferenciaPago_Enabled, 40, "left");
-         // The inner field table is closed and a new row and cell are opened. wb_table5_256_47112
-         // then draws the lines' table into that cell.
-         context.WriteHtmlText( "</tbody></table>") ;
-         context.WriteHtmlText( "</td></tr><tr><td>") ;
-         wb_table5_256_47112( true) ;
+         DrawSectionEnd( ) ;
+      }
+
+      /// <summary>
+      /// Opens one section of the field table: a tbody of its own whose first row is the title.
+      /// The rows written until DrawSectionEnd belong to it.
+      /// </summary>
+      protected void DrawSectionStart( string name ,
+                                       string caption )
+      {
+         // The title spans the label and the input column. The rowgroup scope ties it to the rows
+         // of its own tbody and to no other section.
+         context.WriteHtmlText( "<tbody><tr><th colspan=\"2\" scope=\"rowgroup\" style=\"text-align:left\">") ;
+         // The title is a label control like those of the fields, but it has no click handler.
+         GxWebStd.gx_label_ctrl( context, name, caption, "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TReciboLimpia.htm");
+         context.WriteHtmlText( "</th></tr>") ;
+      }
+
+      /// <summary>
+      /// Closes the section opened by DrawSectionStart. The table stays open for the next one.
+      /// </summary>
+      protected void DrawSectionEnd( )
+      {
+         context.WriteHtmlText( "</tbody>") ;
       }
 
       protected void DrawField( string label ,
